A component's type reads as including Connect as soon as its first device connection is registered, but nothing that depends on the type is re-evaluated at that moment. Accessibility, the uncategorised-device entry and the default drivers of its nets can therefore stay out of date until something else triggers them. Registering the first connection should refresh these results just as assigning the component type does.

ComponentType has two inputs: the stored m_compType and the number of entries in m_deviceConnections. The getter adds NCCompType.Connect whenever that count is above zero. The setter covers the first input properly: it stores the value, runs the accessibility check, asks each distinct super-net to call CheckDefaultDriverAndConstantNet, and finishes with the ignore-device check. The second input has such a follow-up only when the last connection is removed. RegisterDeviceConnection only adds to the set, so the type that everyone reads changes without any of the dependent work being done.

Take a component stored as NCCompType.Logic with no connections. Registering connection A makes ComponentType read as Logic | Connect, yet today no check runs, so results computed for plain Logic remain in place. With the new behaviour the same call runs the full sequence once. Registering a second connection B leaves the type at Logic | Connect, and the count is then 2, so nothing runs. Registering A again is refused by the set, because Add returns false, and nothing runs either.

I move the setter's sequence into a private method, RunComponentTypeChecks, and call it from both places. Writing ComponentType |= NCCompType.Connect on registration would be shorter, but it would store Connect in m_compType and blur the difference between a flag derived from connections and one that was assigned. Assigning m_compType back to the property would work, but it reads like a mistake. Running the checks on every registration would also be correct, but it would revisit every net of the component for each extra connection when the visible type has not moved.

The order inside the sequence stays as it is, and the setter still stores the value before anything runs. Pins without a net are still skipped in the net loop through the null-conditional operators. The comment on RunNetChecksOnAllPins contrasts itself with the ComponentType setter on that point, so its wording has to follow the move. If Connect is already stored, the first registration runs the checks although the visible type is unchanged; that costs one redundant pass, and I prefer it to a more elaborate condition. The net re-check is called directly from the sequence, so registration now reaches the nets as an assignment does. I still have to check that connections are registered only once the connector is complete enough for the nets to be evaluated.

A test should enable DoChecks, attach an observer to a component that needs categorising, and register one connection. If Connect satisfies categorisation, which is probably the case but needs confirming, the uncategorised entry should be withdrawn straight away. It should also pin down that a second connection and a repeated one trigger no further pass, and that assigning ComponentType still gives the same results as before.

@@ -153,7 +153,8 @@
             {
                 // The Connect flag is added on read while any device connection is registered,
                 // without being stored. A value read here and written back therefore stores
-                // Connect in m_compType.
+                // Connect in m_compType. RegisterDeviceConnection re-runs the dependent checks
+                // when the first connection makes the flag appear.
                 if (m_deviceConnections.Count > 0)
                 {
                     return m_compType | NCCompType.Connect;
@@ -164,19 +165,29 @@
 
             set
             {
-                // The order is: store the type, run the accessibility check (which itself re-runs
-                // the uncategorised check), ask each distinct super-net to re-check its default
-                // driver and constant state, and finally run the ignore-device check. Pins without
-                // a net are skipped through the null-conditional operators.
+                // The type is stored first, so the checks see the new value.
                 m_compType = value;
-                m_accessibilityCheck.Check();
-                foreach (var net in (from pin in Pins select pin.Net?.SuperNet).Distinct())
-                {
-                    net?.CheckDefaultDriverAndConstantNet();
-                }
-
-                m_ignoreDeviceCheck.Check();
-            }
+                RunComponentTypeChecks();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs everything that depends on ComponentType. Needed whenever the value it returns
+        /// may have changed, whether by assignment or by a device connection being registered.
+        /// </summary>
+        private void RunComponentTypeChecks()
+        {
+            // The order is: run the accessibility check (which itself re-runs the uncategorised
+            // check), ask each distinct super-net to re-check its default driver and constant
+            // state, and finally run the ignore-device check. Pins without a net are skipped
+            // through the null-conditional operators.
+            m_accessibilityCheck.Check();
+            foreach (var net in (from pin in Pins select pin.Net?.SuperNet).Distinct())
+            {
+                net?.CheckDefaultDriverAndConstantNet();
+            }
+
+            m_ignoreDeviceCheck.Check();
         }
 
         /// <summary> BSDL settings for this device </summary>
@@ -260,7 +271,7 @@
 
         /// <summary>
         /// Distinct ensures a super-net shared by several pins is checked once. Unlike the
-        /// ComponentType setter, this reads pin.Net.SuperNet without a null-conditional operator.
+        /// component type checks, this reads pin.Net.SuperNet without a null-conditional operator.
         /// </summary>
         private void RunNetChecksOnAllPins()
         {
@@ -693,7 +704,12 @@
         public void RegisterDeviceConnection(NCConnectorBase connection)
         {
             // The set ignores a connection that is already registered, so it still counts once.
-            m_deviceConnections.Add(connection);
+            // Only the first connection makes ComponentType start reporting Connect, so the
+            // dependent checks are not repeated for later ones.
+            if (m_deviceConnections.Add(connection) && m_deviceConnections.Count == 1)
+            {
+                RunComponentTypeChecks();
+            }
         }
 
         public void RemoveDeviceConnection(NCConnectorBase connection)
